In the SMBD selection page, going back up the picker chain and choosing a different rating (or 250A or 100A value) can leave the lower pickers holding their old selections. If the next stage has a single option, and that option is the one already selected, the automatic selection does not fire. The chain then stops: the next picker stays hidden while the match count reflects only the upper filter.

Any change to a stage should start every lower stage fresh. Automatic single-option selection should always move the chain forward, and stale product details should never remain on screen.

Each picker handler rebuilds filteredListSMBD from the full lstSMBD using the current selections, assigns the next picker's ItemsSource and reveals that picker's frame. If only one option is left, it sets the next picker's SelectedItem so the chain advances without user input. The rating handler, for example, sets xNoof250Aoutgoing.ItemsSource, shows FrameNoof250Aoutgoing, hides FrameNoof100AOutgoing, FrameFamily, FrameMCD and FrameRecommedProduct, and then assigns xNoof250Aoutgoing.SelectedItem when lststrNoOf250AOutgoing.Count is 1.

The weakness is that the lower pickers are hidden but never cleared. Their SelectedItem and SelectedIndex survive from the earlier choice. The auto-advance depends on the lower picker raising SelectedIndexChanged when SelectedItem is assigned, and that event only fires when the selection actually changes. If the lower picker already has that same single value at index 0, assigning it again changes nothing and the next handler never runs.

A concrete case shows the effect. Suppose rating "63A" has records with 250A value "2" and 100A values "4" and "6", and rating "125A" has 250A value "2" and 100A values "4" and "8". The user picks "63A". The 250A picker gets ["2"] and auto-selects "2", moving from index -1 to 0, so its event fires. The 100A picker gets ["4", "6"] and the user picks "6". The user then picks "125A". The rating handler filters to the 125A records, sets the 250A source to ["2"] and hides the 100A frame. It then assigns "2", which is already selected at index 0, so no event fires. The user is left with the 250A picker showing "2", no 100A picker, and lstCount showing the number of 125A records. Choosing "2" again does nothing because it is already selected. The only way out is to pick some other rating and come back.

There is a second, quieter form of the same problem. When a picker's ItemsSource is replaced, the picker probably keeps its previous SelectedIndex if it is still in range. The old index then maps silently to a different item in the new list, with no event. In the example, if the 100A picker somehow received a fresh list while it still held index 1, it would show "8" without the 100A handler ever running. The later handlers read xNoof100AOutgoing.SelectedItem directly in their Where clauses, so a value the user never chose could end up in the family filter. I treat this as likely rather than certain, but it has the same cause and the same cure.

The cure is to clear every picker below the stage that just changed, and to do it before that stage assigns new sources. After clearing, each lower picker sits at SelectedIndex -1. Assigning the single remaining option then always moves the index from -1 to 0, so SelectedIndexChanged always fires and the chain continues. A picker with nothing selected cannot silently map an old index onto a new list either.

Clearing a picker by setting SelectedIndex to -1 raises that picker's SelectedIndexChanged when it had a selection. Each handler already starts by reading SelectedItem and doing nothing when it is null. So the clearing does not touch filteredListSMBD or lstCount, and it does not re-run any filter. That makes the clearing safe to do in the middle of a handler, after filteredListSMBD has been set for the current stage.

I also want the detail area cleared. Today xMRP, xCATNO, xDescription and xFeatures keep the text of the last single match. Their frames are only hidden, so the old text stays in the labels while the frames are hidden. Clearing those labels whenever an upper stage changes, and in the family handler's several-matches branch, means the detail frames only ever show the record that the current selections lead to.

All four handlers need the same reset. Instead of extending four copies of frame-hiding lines, I will add one private helper that takes the number of the stage that changed: 1 for rating, 2 for 250A, 3 for 100A and 4 for family. For every lower stage it sets the picker's SelectedIndex to -1 and hides its frame. It then clears the four detail labels and hides FrameMCD and FrameRecommedProduct. The caller then reveals the frame of the next stage, as it does now. So the rating handler hides FrameNoof250Aoutgoing through the helper and immediately shows it again, and the same pattern holds for the 250A and 100A stages. The family stage has no pickers below it, so there the helper only clears the details. The existing hiding lines in each handler are replaced by the helper call, so what ends up visible for each stage is the same as before.

The call must go before the ItemsSource assignment, inside the same count check where the hiding used to be. Clearing first means the new source is set on a picker with no selection, so no old index can carry over. It also means the auto-selection that follows is always a real change. Putting the call after the source assignment would still work for the auto-advance, but it would briefly expose the old index against the new list, so I prefer clearing first.

I considered a different fix: have the rating handler call the next stage's filtering directly when only one option remains, instead of relying on the picker event. That would duplicate the logic that the event already drives, and it would still leave stale selections in the lower pickers, which the later Where clauses read. Resetting the pickers fixes both problems and keeps the event-driven chain that the existing comments describe.

Reentrancy stays orderly. The rating handler clears the three lower pickers, sets the 250A source and assigns the single value. That runs the 250A handler synchronously. The 250A handler clears the 100A and family pickers, which are already at -1 so no events fire, fills the 100A picker and may auto-select there. Control then comes back to the rating handler, which has nothing left to do. Picking the same rating again raises no event at all, as before, so nothing is reset in that case.

Some behaviour is deliberately left alone: the filters, the distinct option lists, the count text, the action label switching in lstCount_PropertyChanged, the UserBrowsingData call and everything in the popup. For a first pass through the chain, where every lower picker starts at -1, the result is exactly what it is today.

A test, or a manual check, should repeat the example above. Pick "63A", pick "6" for 100A, then pick "125A". The 250A picker should show "2", the 100A frame should be visible with ["4", "8"] and nothing selected, and the family frame and the details should be hidden with empty labels. A second check should cover a full single-match chain where every stage has one option. Switching to another rating that also has one option at every stage should again end with the details of the new record, not stay stuck at the rating stage. A third check should pick a family with several matches right after viewing a single match, and confirm that the detail labels are empty and the action reads Explore.

@@ -163,8 +163,44 @@
         }
 
         /// <summary>
-        /// First stage of the chain. It filters by rating, fills the 250A picker and hides every
-        /// later stage, so no details from an earlier choice stay on screen.
+        /// Clears every stage below the given one (1 rating, 2 250A outgoing, 3 100A outgoing,
+        /// 4 family): lower pickers lose their selection and their frames are hidden, and the
+        /// product details are emptied and hidden. The caller reveals the next stage afterwards.
+        /// </summary>
+        void ResetStagesBelow(int stage)
+        {
+            // Setting SelectedIndex to -1 raises the picker's SelectedIndexChanged with no
+            // selected item, which every handler ignores, so clearing does not filter again.
+            // A cleared picker also cannot carry an old index over to a new ItemsSource.
+            if (stage < 2)
+            {
+                xNoof250Aoutgoing.SelectedIndex = -1;
+                FrameNoof250Aoutgoing.IsVisible = false;
+            }
+            if (stage < 3)
+            {
+                xNoof100AOutgoing.SelectedIndex = -1;
+                FrameNoof100AOutgoing.IsVisible = false;
+            }
+            if (stage < 4)
+            {
+                xFamily.SelectedIndex = -1;
+                FrameFamily.IsVisible = false;
+            }
+            // Details belong to a single match of all four selections, so any change above
+            // them makes them stale.
+            xMRP.Text = string.Empty;
+            xCATNO.Text = string.Empty;
+            xDescription.Text = string.Empty;
+            xFeatures.Text = string.Empty;
+            FrameMCD.IsVisible = false;
+            FrameRecommedProduct.IsVisible = false;
+        }
+
+        /// <summary>
+        /// First stage of the chain. It filters by rating, clears the selections and details of
+        /// every later stage, fills the 250A picker and hides the stages after it, so nothing
+        /// from an earlier choice stays selected or on screen.
         /// </summary>
         void xSMBDRating_A_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -180,15 +216,15 @@
                     lststrNoOf250AOutgoing = filteredListSMBD.Select(s => s.NoOf250AOutgoing).Distinct().ToList();
                     if (lststrNoOf250AOutgoing != null && lststrNoOf250AOutgoing.Count > 0)
                     {
+                        // Lower pickers are cleared before the new source is set, so a selection
+                        // made under the previous rating cannot survive.
+                        ResetStagesBelow(1);
                         xNoof250Aoutgoing.ItemsSource = lststrNoOf250AOutgoing;
                         FrameNoof250Aoutgoing.IsVisible = true;
-                        FrameNoof100AOutgoing.IsVisible = false;
-                        FrameFamily.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        FrameRecommedProduct.IsVisible = false;
-                        // When only one option remains it is selected automatically. Changing
-                        // SelectedItem raises that picker's SelectedIndexChanged, so the chain
-                        // moves on to the next stage without user input.
+                        // When only one option remains it is selected automatically. The picker
+                        // was cleared above, so changing SelectedItem always raises its
+                        // SelectedIndexChanged, even when the same value was selected before,
+                        // and the chain moves on to the next stage without user input.
                         if (lststrNoOf250AOutgoing.Count == 1)
                             xNoof250Aoutgoing.SelectedItem = lststrNoOf250AOutgoing.FirstOrDefault();
                     }
@@ -217,11 +253,11 @@
                     lststrNoOf100AOutgoing = filteredListSMBD.Select(s => s.NoOf100AOutgoing).Distinct().ToList();
                     if (lststrNoOf100AOutgoing != null && lststrNoOf100AOutgoing.Count > 0)
                     {
+                        // Clears the 100A and family selections and the details, so the single
+                        // option below is always selected afresh.
+                        ResetStagesBelow(2);
                         xNoof100AOutgoing.ItemsSource = lststrNoOf100AOutgoing;
                         FrameNoof100AOutgoing.IsVisible = true;
-                        FrameFamily.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        FrameRecommedProduct.IsVisible = false;
                         if (lststrNoOf100AOutgoing.Count == 1)
                             xNoof100AOutgoing.SelectedItem = lststrNoOf100AOutgoing.FirstOrDefault();
                     }
@@ -250,10 +286,11 @@
                     lststrFamily = filteredListSMBD.Select(s => s.Family).Distinct().ToList();
                     if (lststrFamily != null)
                     {
+                        // Clears the family selection and the details before the new families
+                        // are shown.
+                        ResetStagesBelow(3);
                         xFamily.ItemsSource = lststrFamily;
                         FrameFamily.IsVisible = true;
-                        FrameMCD.IsVisible = false;
-                        FrameRecommedProduct.IsVisible = false;
                         if (lststrFamily.Count == 1)
                             xFamily.SelectedItem = lststrFamily.FirstOrDefault();
                     }
@@ -279,7 +316,8 @@
                     filteredListSMBD = lstSMBD.Where(s => s.SMBDRating.Equals(xSMBDRating_A.SelectedItem) && s.NoOf250AOutgoing.Equals(xNoof250Aoutgoing.SelectedItem) && s.NoOf100AOutgoing.Equals(xNoof100AOutgoing.SelectedItem) && s.Family.Equals(selectedOption)).ToList();
                     lstCount.Text = filteredListSMBD.Count().ToString();
                     // Details are filled only for exactly one match; with several matches the
-                    // detail frames stay hidden and the action label offers Explore instead.
+                    // details are cleared, their frames stay hidden and the action label offers
+                    // Explore instead.
                     if (filteredListSMBD.Count == 1)
                     {
                         SMBDClass sMBDClass = filteredListSMBD.FirstOrDefault();
@@ -296,8 +334,7 @@
                     }
                     else
                     {
-                        FrameMCD.IsVisible = false;
-                        FrameRecommedProduct.IsVisible = false;
+                        ResetStagesBelow(4);
                     }
                 }
             }
